A duration count that cannot be read as a number silently becomes two. The default exists only for the masked "x" count. Today a count too large for an int, such as "P3000000000D", comes back as two days. A negative count like "P-5D" can also become two days when the current culture's minus sign is not "-". Only a real "x" should default to two. Numbers should read the same under every culture, and an unreadable number should give no duration.

Parse treats every failure of int.TryParse on the count group as an unknown count and substitutes 2. The comment there names only the masked case, where "PXD" gives two days. But the same branch also catches counts the regex accepts that are not valid ints. The pattern allows any run of digits with an optional leading "-", so "P3000000000D" matches and TryParse overflows. That input then reads as two days, which bears no relation to what the text says. There is a second way in. The one-argument TryParse uses the current culture and NumberStyles.Integer. Under a culture whose negative sign is not the ASCII hyphen, "-5" fails to parse. "P-5D" then also turns into two days instead of minus five.

The fix separates the two cases that share one branch. I check explicitly whether the count group is "x", ignoring case as the regex does, and only then default to 2. Every other count is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign, because the regex allows a leading sign and nothing else. If that parse still fails, the text holds a number the parser cannot represent. Returning null is the honest answer, and it is what the method already returns for an unknown unit letter. I could clamp to int.MaxValue instead. That invents a value too, just a different one, so I prefer null. Parsing as long would not help either, since the Period factory methods take ints.

The old Groups.Count check never fires, as its own comment admits. A non-match got through only because the empty count group fell into the default-to-2 branch. Then no unit matched the empty type, and the method reached the final return null. Once that branch no longer catches empty strings, that path would end at the new parse-failure return instead. I replace the dead check with a plain match.Success test, so a non-match returns null up front, and the misleading comment goes with it. The file header says what happens to unknown units, so it should also say that an unreadable count gives null. The new parse needs a using for System.Globalization.

Worked values: "P3000000000D" gives a two-day DurationItem today and null afterwards. "P-5D" under a culture with a non-hyphen minus sign gives two days today and minus five days afterwards. "PXD" and "pxd" still give two days. "PT30M" is still 30 minutes and "P3M" still 3 months, because the time flag and unit handling are untouched. Text with no match, such as "abc", still returns null, now through the Success check. "P12" still returns null: the count parses as 1 and the unit "2" matches nothing.

A test should pin the overflow case to null and keep "PXD" at two days. It should also run "P-5D" under a culture such as fi-FI and expect minus five days. Finally, it should check that non-matching text still gives null.

@@ -1,9 +1,11 @@
 /*
  * Converts duration text of the form P, an optional T, a number or x, and one unit letter into a
  * DurationItem built from a NodaTime Period. Only the first such run in the text is used, so
- * "P1DT2H" yields one day. An unknown unit letter gives null.
+ * "P1DT2H" yields one day. An unknown unit letter gives null, and so does a count that does not
+ * fit in an int. Counts are read the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NodaTime.Periods;
 using Talvitec.SUTime.Durations;
@@ -27,10 +29,7 @@
         public TemporalItem Parse(string text)
         {
             var match = offset.Match(text);
-            // This pattern always has 4 groups, even when nothing matches. A non-match therefore
-            // continues with empty groups, no unit comparison succeeds, and the method returns
-            // null at the end.
-            if (match.Groups.Count != 4)
+            if (!match.Success)
             {
                 return null;
             }
@@ -38,11 +37,16 @@
             // The T group decides what "M" means: "PT30M" is 30 minutes and "P3M" is 3 months.
             bool time = string.Compare(match.Groups[1].Value, "t", StringComparison.OrdinalIgnoreCase) == 0;
             string type = match.Groups[3].Value;
-            // A masked count such as "PXD" fails to parse and becomes 2, giving two days.
-            if (!int.TryParse(match.Groups[2].Value, out var value))
+            int value;
+            if (string.Compare(match.Groups[2].Value, "x", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // unknown so two is default
+                // A masked count such as "PXD" is unknown, so two is default, giving two days.
                 value = 2;
+            }
+            else if (!int.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                // The count does not fit in an int, so there is no period to build.
+                return null;
             }
 
             if (string.Compare(type, "y", StringComparison.OrdinalIgnoreCase) == 0)
